When a snapshot is read, the code that appends incoming RewardMarket and Scenes strings to those already held is hard to follow: it juggles aliases, duplicate lengths and a null check that can never fail. Make both merges read plainly, with identical resulting arrays and order.

Both merges do one simple thing: put the strings already on the target first, then the ones just gathered in stringList. The present code hides that. existingArray is only another name for rewardMarket or scenes, and the length check goes through the alias while the copy goes through the original name. existingLength repeats lengthOrCountElement, and mergedArray repeats combinedArray. The final null check tests an array created a few lines earlier, so it is always true. A reader has to work through all of these names to be sure that none of them matters.

stringList is already a growable list, so I let it do the joining: insert the existing strings at index 0, then assign the result of ToArray. Dropping only the aliases would still leave the size arithmetic and two offset copies to check by eye. Adding the existing strings after the loop would be shorter still, but it would put them behind the new ones, and the comment beside RewardMarket promises that earlier contents stay in front.

The null guard has to stay in some form, because InsertRange throws on a null collection, while the present code treats null as length zero. An empty existing array needs no special case, since inserting nothing changes nothing. The property still receives a newly allocated array, so the old array is never modified. The insert shifts the gathered strings once, which is a negligible cost for lists like these. That comment also mentions Logics; I leave that merge alone and keep this to the two string arrays, whose code is the same apart from names.

Take an existing array holding "a", with "b" and "c" read. Today the length is 1, a three-slot array is allocated, and the result is "a", "b", "c"; inserting "a" at index 0 of the list gives the same three. With a null existing array and a single "x" read, both forms give a one-element array holding "x". A test should pin down those two cases for each property, plus an empty existing array.

@@ -654,18 +654,11 @@
 					stringList.Add(protoReader.ReadString());
 				}
 				while (protoReader.TryReadFieldHeader(fieldNumber));
-				var existingArray = rewardMarket;
 				// As with Logics, earlier contents stay in front: an existing 1-element array plus
 				// 2 read strings gives 3 entries.
-				var lengthOrCountElement = existingArray != null ? existingArray.Length : 0;
-				var existingLength = lengthOrCountElement;
-				var combinedArray = new string[lengthOrCountElement + stringList.Count];
-				if (existingLength != 0)
-					rewardMarket.CopyTo((Array)combinedArray, 0);
-				stringList.CopyTo(combinedArray, existingLength);
-				var mergedArray = combinedArray;
-				if (mergedArray != null)
-					gamePropertySnapshotV.RewardMarket = mergedArray;
+				if (rewardMarket != null)
+					stringList.InsertRange(0, rewardMarket);
+				gamePropertySnapshotV.RewardMarket = stringList.ToArray();
 			}
 			break;
 			case 11:
@@ -727,16 +720,9 @@
 					stringList.Add(protoReader.ReadString());
 				}
 				while (protoReader.TryReadFieldHeader(fieldNumber));
-				var existingArray = scenes;
-				var lengthOrCountElement = existingArray != null ? existingArray.Length : 0;
-				var existingLength = lengthOrCountElement;
-				var combinedArray = new string[lengthOrCountElement + stringList.Count];
-				if (existingLength != 0)
-					scenes.CopyTo((Array)combinedArray, 0);
-				stringList.CopyTo(combinedArray, existingLength);
-				var mergedArray = combinedArray;
-				if (mergedArray != null)
-					gamePropertySnapshotV.Scenes = mergedArray;
+				if (scenes != null)
+					stringList.InsertRange(0, scenes);
+				gamePropertySnapshotV.Scenes = stringList.ToArray();
 			}
 			break;
 			case 16:
